The plugin status list can't be copied out of the console. Today the only thing you can copy is the exception text of a failed heartbeat read. When the read succeeds, the properties and values have to be retyped by hand to share them, for example in a support request. The status view should offer an action that copies every displayed property and its value as plain text.

StatusListView rebuilds its rows on every refresh. It clears ResultNodes, reads the heartbeat, and adds one ResultNode per info line, with the line's Name as DisplayName and its Value as the single sub-item. When the read fails, it builds an error scope node and attaches a SyncAction whose handler, copyAction_Triggered, puts the exception text on the clipboard through Clipboard.SetText. So clipboard support exists only for the failure path. The normal path, where someone wants to hand over what the plugin reports, has nothing.

The natural place for the new action is the list view itself, not the scope node. The view owns ResultNodes, and it already subscribes to refreshes. Rows are rebuilt on each refresh, so the text is assembled when the action is triggered rather than cached. That way the copy always matches what the user sees after the latest Refresh. I register the action once, in OnInitialize, through the view's ActionsPaneItems. I reuse the same SyncAction plus Triggered pattern as the error copy action, so the file keeps one style for actions. I considered storing the text in the action's Tag the way the error action does, but that would mean updating the Tag inside Refresh on every rebuild. Reading ResultNodes directly is simpler and can't go stale.

The output format is one line per row: the property name, a tab, the value, then Environment.NewLine. Tabs paste cleanly into a spreadsheet and still read fine in an email. For example, rows "State" with value "Running" and "Clients" with value "3" currently produce nothing on the clipboard. With the change they produce "State\tRunning" and "Clients\t3", each followed by a line break.

There are two edge cases. First, after a failed read, ResultNodes is empty because it is cleared before the throw. Clipboard.SetText rejects empty text, so the handler returns early when there are no rows. In that state the error child node's own action already covers copying. Second, every row built in Refresh has exactly one sub-item. Even so, I guard the sub-item lookup on Count, so a row without one yields an empty value instead of an index exception. No other behaviour changes: the rows, icons, error node and the existing copy action stay as they are.

A test should pin down three things. Triggering the action after a successful read with two lines places exactly two tab-separated lines on the clipboard, in display order. After a refresh that changes a value, the copied text reflects the new value. Triggering it after a failed read leaves the clipboard untouched and does not throw.

@@ -27,6 +27,13 @@
 			// The description bar text comes from the view description's Tag, which StatusNode
 			// sets to "Plugin status".
 			DescriptionBarText = (string)ViewDescriptionTag;
+
+			// Copies whatever rows the view currently shows, so it always matches the last
+			// Refresh.
+			SyncAction copyStatusAction = new SyncAction("Copy status to clipboard",
+			  "Copy all status properties and values to the clipboard");
+			copyStatusAction.Triggered += copyStatusAction_Triggered;
+			ActionsPaneItems.Add(copyStatusAction);
 
 			StatusNode scopeNode = (StatusNode)ScopeNode;
 			// OnShutdown removes this handler, so the subscription lasts only for the view's
@@ -115,6 +122,25 @@
 		{
 			Clipboard.SetText((string)((ActionsPaneItem)e.Action).Tag);
 		}
+
+		private void copyStatusAction_Triggered(object sender, SyncActionEventArgs e)
+		{
+			// After a failed read there are no rows; Clipboard.SetText rejects empty text, and
+			// the error node's own action copies the error instead.
+			if (ResultNodes.Count == 0)
+				return;
+
+			// One tab-separated "Property<TAB>Value" line per row, so the text pastes cleanly
+			// into a spreadsheet or a message.
+			string text = string.Empty;
+			foreach (ResultNode rn in ResultNodes)
+			{
+				string value = rn.SubItemDisplayNames.Count > 0 ? rn.SubItemDisplayNames[0] : string.Empty;
+				text += rn.DisplayName + "\t" + value + Environment.NewLine;
+			}
+
+			Clipboard.SetText(text);
+		}
 	}
 
 	class StatusNode : ScopeNode
